Code that only fills or edits the row list of a document window has to be handed the complete IDocumentHost today, together with its menus, buttons, status texts and event subscriptions. That hides what such code really needs and makes a stand-in for it needlessly big. We want the row operations, including the selected index, to be usable as a role of their own. Every document host must still offer them exactly as now, so existing hosts and callers compile and behave unchanged. The row comments should also state correctly what UpdateRow takes, since they leave out its enabled flag.

IDocumentHost is one flat contract. In the middle of it, between SetWidth and AddTextChanged, sit eight members that deal with rows and the selected index: AddRow, RemoveRow, UpdateRow, SelectRow, SetRowText, ExpandRow, GetSelectedIndex and SetSelectedIndex. The header comment already speaks of "an indexed list of rows" as a distinct concern, but the type gives no way to ask for just that. Anything that wants to call AddRow through an interface has to take the whole host, with SetProgress, SetTitle2 and the handler subscriptions attached.

The cost shows in signatures. A helper that lists a few entries and selects the first one declares a parameter of type IDocumentHost, and a reader cannot tell from this whether it also touches the caption or subscribes to something. A fake for that helper has to implement every member of the host, and those of IPanelHost too, although only a handful are ever called. So I want a narrow interface, IDocumentRows, that holds the eight members, and IDocumentHost should extend it next to IPanelHost.

The other routes are worse. Declaring the row members in a second interface while keeping them in IDocumentHost as well would leave two copies to keep in step, and a host would fulfil the narrow role only if its class also listed it. Extension methods over IDocumentHost would still demand the full host as receiver. With inheritance each member has a single declaration, and every host gains the role without a change to its own base list. I keep the new interface beside the host, because the two describe the same window and will be read together.

Compatibility rests on how the members are implemented. ErrorNavigationPage derives from WorkspaceForm and lists IDocumentHost, and WorkspaceForm has public AddRow and ExpandRow methods with matching parameter types. Public methods like these satisfy an inherited interface member just as they satisfy a direct one. What would break is an explicit implementation written as IDocumentHost.AddRow, since that member would now belong to IDocumentRows. The other six are probably public as well, but a full build has to confirm it. The build should also show that IPanelHost has no member of the same signature, because a call through the host would then become ambiguous.

Take a helper that calls AddRow(0, "Host", "local", true) and then SelectRow(0). Under the present lines its parameter must be IDocumentHost, and an object that offers only row operations is rejected by the compiler. Under the new lines the parameter can be IDocumentRows: an ErrorNavigationPage converts to it implicitly, and so does a small fake with eight methods. A caller that already holds an IDocumentHost and makes the same two calls finds the same names, parameter types and parameter names through the base interface, so named arguments keep working too.

Three members need a decision. SetColumnWidth stands among the row members, but it takes a column name and a width and no row index, so it stays on the host next to SetWidth. GetSelectedIndex and SetSelectedIndex do not say "row" in their names; given their place right after the row members and the presence of SelectRow, the index is probably that of a row, so they move along. The comments move too and need correcting: the present one says that UpdateRow takes a single text, yet its signature also has the enabled flag, while SetRowText takes two texts and no flag. I want that contrast spelled out where the methods are declared, and the header comment has to point to the new role.

There is no runtime logic here, so the compiler does most of the checking. A useful test would pass a real host to a method that accepts IDocumentRows, add a row through it, and check that GetSelectedIndex gives the same answer through both interface types after a SetSelectedIndex call. A fake that implements only IDocumentRows would pin down that the narrow role does not pull in IPanelHost or anything else from the host.

@@ -1,12 +1,13 @@
 /*
  * Panel host for a document window: beyond the IPanelHost basics it exposes menu node sources,
  * button and check bindings and a status-bar config source, sets caption, status, hint, progress,
- * interval and width, edits an indexed list of rows, and lets callers subscribe to text, click,
- * progress, colour, selection and close events.
+ * interval and width, and lets callers subscribe to text, click, progress, colour, selection and
+ * close events. The indexed list of rows is a role of its own, IDocumentRows, which every document
+ * host fulfils as well; code that only fills or edits rows can ask for that role alone.
  */
 using System;
 
-internal interface IDocumentHost : IPanelHost
+internal interface IDocumentHost : IPanelHost, IDocumentRows
 {
 	INodeSource GetMenuA();
 	INodeSource GetMenuB();
@@ -34,19 +35,7 @@
 	void SetProgress(string text, int lognumber);
 	void SetTitle2(string text);
 	void SetWidth(int width);
-	/// <summary>
-	/// Rows are addressed by integer index; AddRow also takes a name, a value text and an enabled
-	/// flag, while UpdateRow takes a single text.
-	/// </summary>
-	void AddRow(int index, string name, string value, bool enabled);
-	void RemoveRow(int index);
-	void UpdateRow(int index, string text, bool enabled);
-	void SelectRow(int index);
-	void SetRowText(int index, string name, string value);
-	void ExpandRow(int index);
 	void SetColumnWidth(string column, int width);
-	int GetSelectedIndex();
-	void SetSelectedIndex(int index);
 	void AddTextChanged(FileOpenedHandler handler);
 	void RemoveTextChanged(FileOpenedHandler handler);
 	void AddClicked(IndexHandler handler);
@@ -64,3 +53,25 @@
 	void AddClosed(ValueChangedHandler handler);
 	void RemoveClosed(ValueChangedHandler handler);
 }
+
+/// <summary>
+/// The row list of a document window. Rows are addressed by integer index.
+/// </summary>
+internal interface IDocumentRows
+{
+	/// <summary>
+	/// Takes a name, a value text and an enabled flag besides the index.
+	/// </summary>
+	void AddRow(int index, string name, string value, bool enabled);
+	void RemoveRow(int index);
+	/// <summary>
+	/// Takes a single text and an enabled flag, whereas SetRowText takes a name and a value text
+	/// and no flag.
+	/// </summary>
+	void UpdateRow(int index, string text, bool enabled);
+	void SetRowText(int index, string name, string value);
+	void ExpandRow(int index);
+	void SelectRow(int index);
+	int GetSelectedIndex();
+	void SetSelectedIndex(int index);
+}
